The periodic connection check of a device plug-in ends for good the first time a check returns anything but success. A device that is unreachable for a moment is then no longer watched until something starts the timer again, although that is when watching matters most. A plug-in or its host should be able to choose how many checks in a row may fail before the periodic check gives up, including never giving up. A successful check, or a fresh start of the timer, should restore the full allowance. Plug-ins that choose nothing must keep stopping at the first failure.

TimerCallBack runs CheckAndReconnect and reads CheckPeriod to arm the timer again only when the result is Result.Succeed. Any other result falls through to the end of the method, and the comment above it says plainly that the timer then stays stopped until StartTimer or SetTimer is called again. So one bad answer is treated as final, whether the device is gone or merely slow once.

That is awkward because the check exists to notice a lost connection and bring it back. If the attempt made at the moment of the outage does not work, there is no second attempt from this class. The plug-in would have to notice the stopped timer itself and restart it, and nothing in the callback tells it that this has happened.

The simplest alternative is to arm the timer after every result. I don't want that as the only behaviour, because some plug-ins probably rely on the check going quiet after a failure, for instance when they start the timer again from their own connect code. A plain on/off switch would be safer, but it only offers stopping at once or going on forever. A count covers both ends and the middle, so I add a MaxFailedChecks property holding the number of consecutive failures that ends the check, with zero or less meaning no limit. The constructor sets it to 1, which reproduces the present rule exactly. It is a public get/set property like RealTimeTraffic, so a derived constructor or the host can set it.

Take a CheckPeriod of 30 and results of failure, failure, success. Today the first failure ends everything: SetTimer is not called and the later two checks never run. With MaxFailedChecks at 3, the first failure brings the count to 1 and arms the timer with 30000, the second brings it to 2 and does the same, and the success sets it back to 0 and arms again. With three failures in a row, the third reaches the limit and the callback returns without arming. With the default of 1, the first failure already satisfies the comparison, so the outcome is the same as now.

The count needs care about when it goes back to zero. Success is the obvious place. StartTimer is the second: if a plug-in restarts the timer after two failures out of three, the new run should not inherit them. The third is the moment of giving up, because the timer can also be armed through SetTimer directly. Without a reset there, a count left at 3 would make the next single failure stop the check again, which is not the promised allowance.

The callback keeps reading CheckPeriod each time before arming, now after tolerated failures as well as successes. A null value therefore still ends the check in both cases, and a changed period takes effect at the next firing. I keep that read in the callback instead of calling StartTimer, since StartTimer now clears the count and would make the limit unreachable. An exception thrown by CheckAndReconnect is not counted as a failure; it leaves the callback just as it does today.

Every result other than Succeed counts alike, including one that can never improve, such as an operation the device does not support. I leave that to whoever raises the limit, because the callback already makes no distinction. Existing overrides of CheckAndReconnect, such as the one in Suprema, need no change, as neither its signature nor the meaning of its result moves. The comment on the callback does have to change, since it would otherwise still claim that only success arms the timer.

A test can use a small derived plug-in with scripted results and an overridden SetTimer that records its calls. It should pin down that the default arms nothing after one failure, that a limit of 3 arms after two failures and not after the third, that a success in between restores the full count, and that zero keeps arming. It should also cover both StartTimer midway through a run of failures and arming through SetTimer after the check has given up.

@@ -163,16 +163,25 @@
         private Timer prvTimer;
 
         /// <summary>
+        /// Count of checks that failed in a row since the last success or the last start.
+        /// </summary>
+        private int prvFailedChecks;
+
+        /// <summary>
         /// Initialize a new instance of DevicePlugIn.
         /// </summary>
         public DevicePlugIn()
         {
             // The timer is created without starting; StartTimer or SetTimer arms it.
             prvTimer = new Timer(new TimerCallback(TimerCallBack));
+            // One failed check ends the periodic check unless the plug-in or host allows more.
+            MaxFailedChecks = 1;
         }
 
         protected virtual bool StartTimer()
         {
+            // A fresh start gets the full number of allowed failures again.
+            prvFailedChecks = 0;
             // CheckPeriod is read in seconds; unboxing as byte? throws if the stored value is some
             // other type, and a null value leaves the timer off.
             byte? time = (byte?)GetValue("CheckPeriod");
@@ -192,21 +201,41 @@
         }
 
         /// <summary>
-        /// Re-arms the timer only after a successful check; any other result leaves it stopped
-        /// until StartTimer or SetTimer is called again.
+        /// Re-arms the timer after a successful check, and after a failed one until
+        /// MaxFailedChecks checks have failed in a row; then it stays stopped until StartTimer or
+        /// SetTimer is called again.
         /// </summary>
         void TimerCallBack(object state)
         {
             var result = CheckAndReconnect();
             if (result == Result.Succeed)
             {
-                byte? time = (byte?)GetValue("CheckPeriod");
-                if (time.HasValue)
+                prvFailedChecks = 0;
+            }
+            else
+            {
+                prvFailedChecks++;
+                if (MaxFailedChecks > 0 && prvFailedChecks >= MaxFailedChecks)
                 {
-                    SetTimer(time.Value * 1000);
+                    // The count starts over here too, because SetTimer can arm the timer again
+                    // without going through StartTimer.
+                    prvFailedChecks = 0;
+                    return;
                 }
             }
-        }
+            byte? time = (byte?)GetValue("CheckPeriod");
+            if (time.HasValue)
+            {
+                SetTimer(time.Value * 1000);
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets or Sets the number of checks failed in a row that stops the periodic connection check.</para>
+        /// <para>Zero or less means that the periodic check never stops because of failures.</para>
+        /// <para>Default value is 1.</para>
+        /// </summary>
+        public int MaxFailedChecks { get; set; }
 
         /// <summary>
         /// <para>Gets or Sets the value that indicates the plug-in use event TrafficReceived for receiving new traffic instantly or not.</para>
